The building catalog lets mistakes made while authoring it go unnoticed, and its two ways of reading entries disagree. When two entries share an id, the race's build list offers both, but looking that id up always gives the later one, so a player can pick one building and get another. The list should offer only entries that a lookup by id returns, as of the last load or reload. Authors should also be told, on load in the editor and development builds and on demand from the asset's menu, about missing or repeated ids, unknown base buildings, missing prefabs, and invalid races, tiers or model sizes.

The catalog hands out entries in two ways. `Get` goes through `byId`, which is filled on the first `Instance` access, and `ForRace` walks `Instance.buildings` directly. Both skip an entry whose id is empty, but only the index deals with a repeated id: it assigns `byId[e.id] = e` in list order, so the later entry overwrites the earlier one. `ForRace` has no such rule and returns both.

That matters because of how the rest of the program uses the two. The HUD builds its custom slots from the race's list and hands each slot the entry's id, while placement resolves that id with `Get` and takes the prefab from the result. With a repeated id, the slot and the placed building can therefore come from different entries. The field's own comment says only "unique", and nothing enforces it.

Take a list whose elements 0 and 1 both have the id "Race1/Gate" and race 0. Today `ForRace` for that race returns two entries, and `Get("Race1/Gate")` returns element 1. A player choosing the first slot gets element 1's prefab. Under the new lines the list holds only element 1, so slot and lookup agree, and the check says "Element 0 'Race1/Gate' shares its id with a later entry, which is used instead."

I could settle the conflict the other way and let the first entry win, but that changes what `Get` returns for existing assets. Keeping the later entry leaves every lookup as it is and only removes a slot that could not deliver its own building. Throwing on a duplicate is worse still, since one authoring slip would then take down the whole catalog at load.

So `ForRace` keeps an entry only when `Get(e.id)` returns that same entry. `Get` already answers null for an empty id, so this single test covers both the missing and the repeated case, and the two paths cannot drift apart again. I keep walking `Instance.buildings` instead of the dictionary because the list order decides which slot an entry lands in, and the HUD hands out hotkeys by slot.

One consequence deserves care. `ForRace` reads the list live today, so an entry appended to the loaded catalog in memory shows up there at once, although `Get` does not know it. Now it appears only after `Reload`. That is the contract `Reload` already describes for the editors, and an entry that is listed but cannot be looked up is exactly the mismatch I am removing.

Another edge is a repeated id across races: element 0 for race 0 and element 1 for race 1. Today race 0 is offered element 0, yet the lookup gives element 1. Afterwards race 0 is offered neither. Losing the slot is a visible change, but what it offered was the wrong building, and the author now hears why it is gone. Making ids unique per race instead would need a race at every lookup, and callers pass only an id.

Dropping an entry silently would swap one puzzle for another, so the second half of the work is telling the author. The `Trains` property shows how quiet a mistake can be: an entry with the base id "Baracks" simply yields false, the same answer a ManaExtractor copy gives. Under the new lines `Trains` still returns false, and the check adds a message naming "Baracks" together with the four names in `BuiltIn`.

The checks on a single entry belong in `Entry`, beside the fields they judge. They cover an unknown base id, no usable prefab, a race number that the `Race` enum does not define, a tier other than 1 or 2, and a model file with a size of zero or less. The size is judged only when a model is named, since it describes the model file. A negative race stays acceptable, because it means every race. I cast the number to `Race` before `Enum.IsDefined`, because that call throws if it is handed an integer type that differs from the enum's underlying one.

The checks across entries belong to the catalog, in `Problems`. It builds its own index through `FillIndex`, the same routine that fills `byId`, so the rule for repeated ids exists once and an asset can be checked without being the loaded one. An entry superseded by a later one gets only that message; its other faults have no effect while it is unused. `Problems` returns plain strings, so an editor window or a test can read them without scraping the console.

For reporting I considered `OnValidate`, but it fires while someone is still typing in the inspector, so a half-written id would raise a warning at every step. Checking once per load, behind `Debug.isDebugBuild`, gives one warning after each `Reload` and keeps release players free of it. The flag is always true in the editor. A context menu item lets an author ask directly, and it also says so when nothing is wrong, since silence after a click would look like a broken command.

None of this refuses data. An entry with a bad tier or a missing prefab is still returned by `Get` and still listed, exactly as before. I don't want the check to decide what a match may contain, because the code that iterates over `buildings` itself, in networking and shader warm-up, would then probably see a different set from the menu. The serialized fields stay as they are, so existing assets load unchanged.

A test should create a catalog with `ScriptableObject.CreateInstance`, fill `buildings`, and read `Problems`: an empty result for a sound entry, one message for a repeated id naming the earlier element, and one each for a misspelt base id, an undefined race, tier 3, and a named model with size 0. It should also confirm that race -1 raises nothing. For the list, the property to pin down is that every entry `ForRace` returns is the very object `Get` returns for its id, which can run against the shipped asset for each race.

@@ -11,6 +11,8 @@
     /// Unit Editor's Buildings tab): each entry names the built-in building it copies, its prefab,
     /// race, tier and model. Editing the scene's placed buildings (Building / Barracks / Stable /
     /// SiegeWorkshop components) is the built-in path (empty id); a copy has no scene counterpart.
+    /// Only entries that Get returns for their id are offered to players; Problems lists the
+    /// authoring mistakes in a catalog.
     /// </summary>
     [CreateAssetMenu(menuName = "TAK Successor/Building Catalog")]
     public class BuildingCatalog : ScriptableObject
@@ -18,7 +20,7 @@
         [Serializable]
         public class Entry
         {
-            public string id;            // unique
+            public string id;            // unique; of entries sharing an id only the last is used
             public string displayName;
             [Tooltip("The built-in building this is a copy of: ManaExtractor, Barracks, Stable or SiegeWorkshop.")]
             public string baseId;
@@ -57,6 +59,24 @@
             /// train.
             /// </summary>
             public bool Trains => Array.IndexOf(TrainingKinds, baseId) >= 0;
+
+            /// <summary>
+            /// Adds a line for each mistake in this entry's own fields; label names the entry.
+            /// </summary>
+            internal void AddProblems(string label, List<string> problems)
+            {
+                if (Array.IndexOf(BuiltIn, baseId) < 0)
+                    problems.Add(label + " copies '" + baseId + "', which is none of " + string.Join(", ", BuiltIn) + ".");
+                if (Prefab(0) == null)
+                    problems.Add(label + " has no prefab.");
+                // A negative race is fine: it means every race.
+                if (race >= 0 && !Enum.IsDefined(typeof(Race), (Race)race))
+                    problems.Add(label + " is for race " + race + ", which does not exist.");
+                if (tier != 1 && tier != 2)
+                    problems.Add(label + " has tier " + tier + "; it must be 1 or 2.");
+                if (!string.IsNullOrEmpty(model) && modelScale <= 0f)
+                    problems.Add(label + " has model size " + modelScale + "; it must be above 0.");
+            }
         }
 
         public List<Entry> buildings = new List<Entry>();
@@ -81,12 +101,14 @@
                 if (!loaded)
                 {
                     loaded = true;
-                    // Entries without an id are skipped; if two share an id, the later one wins.
                     instance = Resources.Load<BuildingCatalog>(ResourcePath);
                     byId.Clear();
                     if (instance != null)
-                        foreach (var e in instance.buildings)
-                            if (e != null && !string.IsNullOrEmpty(e.id)) byId[e.id] = e;
+                    {
+                        instance.FillIndex(byId);
+                        // Editor and development builds only: players can't mend the catalog.
+                        if (Debug.isDebugBuild) instance.ReportProblems();
+                    }
                 }
                 return instance;
             }
@@ -95,7 +117,8 @@
         /// <summary>Re-read the catalog on next access, e.g. right after the editors write GameData/BuildingCatalog.asset.</summary>
         public static void Reload()
         {
-            // The next Instance access reads the asset again and rebuilds byId from it.
+            // The next Instance access reads the asset again, rebuilds byId from it and, in
+            // development, reports its problems anew.
             loaded = false;
             instance = null;
             byId.Clear();
@@ -110,18 +133,68 @@
             return byId.TryGetValue(id, out var e) ? e : null;
         }
 
-        /// <summary>A new list per call (nothing cached) of the entries available to a race.</summary>
+        /// <summary>
+        /// A new list per call of the entries available to a race, in catalog order. Each one is
+        /// the entry Get returns for its id.
+        /// </summary>
         public static List<Entry> ForRace(Race race)
         {
-            // Entries with an empty id are left out, the same as in the byId index.
+            // Callers place a building by its id, so an entry without an id, or one whose id a
+            // later entry repeats, is left out: Get would not lead back to it.
             var list = new List<Entry>();
             if (Instance == null) return list;
             foreach (var e in Instance.buildings)
-                if (e != null && !string.IsNullOrEmpty(e.id) && e.ForRace(race)) list.Add(e);
+                if (e != null && Get(e.id) == e && e.ForRace(race)) list.Add(e);
             return list;
         }
 
         // Path under Resources where the catalog asset is loaded from.
         public const string ResourcePath = "GameData/BuildingCatalog";
+
+        // Entries without an id are skipped; if two share an id, the later one wins.
+        private void FillIndex(Dictionary<string, Entry> index)
+        {
+            foreach (var e in buildings)
+                if (e != null && !string.IsNullOrEmpty(e.id)) index[e.id] = e;
+        }
+
+        /// <summary>The authoring mistakes in this catalog, one line each; empty if there are none.</summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            var index = new Dictionary<string, Entry>();
+            FillIndex(index);
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                var e = buildings[i];
+                if (e == null || string.IsNullOrEmpty(e.id))
+                {
+                    problems.Add("Element " + i + " has no id, so it is never offered.");
+                    continue;
+                }
+                string label = "Element " + i + " '" + e.id + "'";
+                // A superseded entry is never used, so its other mistakes don't matter.
+                if (index[e.id] != e)
+                    problems.Add(label + " shares its id with a later entry, which is used instead.");
+                else
+                    e.AddProblems(label, problems);
+            }
+            return problems;
+        }
+
+        // One warning for the whole catalog; false if there was nothing to report.
+        private bool ReportProblems()
+        {
+            var problems = Problems();
+            if (problems.Count == 0) return false;
+            Debug.LogWarning("Building catalog problems:\n" + string.Join("\n", problems), this);
+            return true;
+        }
+
+        [ContextMenu("Check Catalog")]
+        private void CheckCatalog()
+        {
+            if (!ReportProblems()) Debug.Log("Building catalog: no problems found.", this);
+        }
     }
 }
